When a page's range is bad, nothing in the log says so. Unparsable range text in the dictionary input throws without recording the text. In both dictionary and XML input, numbers that form no range pass silently, so the page simply looks rangeless. Please log these cases with the page name and offending values. Parsed values and exceptions must stay the same, and valid, full-length or absent ranges must log nothing.

The dictionary reader splits the range text on '-' and feeds the two parts straight into long.Parse. With "100" there is no second part, so array[ 1 ] throws an IndexOutOfRangeException, and "100-abc" throws a FormatException. Neither is sure to quote the text that caused it, so whoever reads the failure has to guess which page and which range were involved.

The quieter case is worse. "199-100" parses cleanly: Start becomes 199 and Count becomes 100 - 199 + 1, which is -98. Nothing throws, but HasRange is false for such a pair. The XML reader has the same gap, because Start and Count are each optional there. A document with a start of 100 and no count leaves Count at -1, again without a word. The catalog loader branches on HasRange, so a damaged range and a page that never had one take the same path.

For the unparsable text I log the page name, the range text and the exception message, then use a bare throw so the same exception still reaches the caller. Swallowing it, as happens for a bad meta value, would turn a hard failure into a page with a half-filled range, and that is a change of behaviour rather than a diagnostic. The summary comment says only the meta parse is caught, which stops being accurate, so I reword it. The messages are plain literals because I have no resource entries that fit them, and inventing ids would be wrong.

The position of the second check in the dictionary reader matters. A range that starts at 0 and covers the whole Length is deliberately reset to -1/-1 just afterwards, so testing HasRange after that would report perfectly good input. With Length 500, "0-499" gives Count 500 at the moment of the check and stays silent. The message gives the computed start and count instead of claiming the range is reversed, since an enormous end value could also wrap the count negative. In the XML reader -1/-1 is the ordinary rangeless state, so I only log when HasRange is false and at least one of the two differs from -1. I leave non-numeric XML values throwing exactly as they do, because those elements hold one plain number each and the need here is for pairs that parse but mean nothing.

A test should pin that "100" and "100-abc" still throw their present exception types and log the text once, that "199-100" still yields 199 and -98 with one log entry, and that "100-199" and the full-length "0-499" log nothing. For XML, a lone start should log once and keep Start 100 with Count -1, while a document with neither element stays quiet. The name is only there to help find the page; if it is null it formats as empty text, so it cannot break the logging.

@@ -51,7 +51,8 @@
 	/// data must be a Dictionary&lt;string, object&gt;; any other object makes the as-cast null,
 	/// and the first ContainsKey then throws. Each value is read only when its key is present and
 	/// non-null, and it goes through ToString before parsing. The long, bool and DateTime parses
-	/// throw on malformed text; only the meta parse is caught.
+	/// throw on malformed text. A malformed range is logged before its exception goes on to the
+	/// caller; only a meta failure is swallowed.
 	/// </summary>
 	public static PageDescriptor FromDictionary(object data)
 	{
@@ -128,8 +129,23 @@
 			{
 				'-'
 			} );
-			descriptor.Start = long.Parse( array[ 0 ] );
-			descriptor.Count = long.Parse( array[ 1 ] ) - descriptor.Start + 1L;
+			try
+			{
+				descriptor.Start = long.Parse( array[ 0 ] );
+				descriptor.Count = long.Parse( array[ 1 ] ) - descriptor.Start + 1L;
+			}
+			catch ( Exception ex )
+			{
+				// The exception may not quote the range text, so it is logged here. Unlike a bad
+				// meta value, a bad range still fails the whole read.
+				Logger.Logger.j( string.Format( "Page '{0}': cannot parse range '{1}': {2}", descriptor.Name, descriptor.Range, ex.Message ) );
+				throw;
+			}
+			// Checked before the reset below, so that a full-length range is not reported.
+			if ( !descriptor.HasRange )
+			{
+				Logger.Logger.j( string.Format( "Page '{0}': range '{1}' gives start {2} and count {3}, which is not a range", descriptor.Name, descriptor.Range, descriptor.Start, descriptor.Count ) );
+			}
 			// A range that starts at 0 and covers all Length positions is cleared to -1/-1, so
 			// HasRange becomes false. Example: Length 500 with "0-499" gives Count 500, which
 			// matches Length and is reset. Range keeps the original text.
@@ -287,6 +303,12 @@
 		{
 			descriptor.Count = long.Parse( xmlDocument.DocumentElement[ StringResources.GetString( 25083 ) ].InnerText );
 		}
+		// -1/-1 is the ordinary page without a range. Any other pair that HasRange rejects, such as
+		// a start without a count, is logged, because the page otherwise just looks rangeless.
+		if ( !descriptor.HasRange && ( descriptor.Start != -1L || descriptor.Count != -1L ) )
+		{
+			Logger.Logger.j( string.Format( "Page '{0}': start {1} and count {2} do not form a range", descriptor.Name, descriptor.Start, descriptor.Count ) );
+		}
 		if ( xmlDocument.DocumentElement[ StringResources.GetString( 12583 ) ] != null )
 		{
 			descriptor.Status = ( Availability )int.Parse( xmlDocument.DocumentElement[ StringResources.GetString( 12583 ) ].InnerText );
